The level-up cut-in always plays to the end, and the player cannot get past it. The character alone slides in for 0.15 s and then drifts for 3 s before the fade even begins. Anyone who levels up often has to sit through this every time.

We want an opt-in way to end the cut-in with a tap or click. A skip should lead to the help-character scene exactly as a normal finish does, and that scene must start only once. The tap that opened the cut-in must not skip it straight away. Scenes that do not opt in must behave as they do today.

Right now the cut-in is driven only by tween finish events. Start sets up the character tween from x -649 to 100 over 0.15 s with no delay. It sets up the background tween from -838 to -82 over 0.15 s after a 0.15 s delay. The scene then chains moveSecond and moveBgSecond onto those finishes. moveSecond drifts the character from 100 to 158 over 3 s and hooks twaParrentStart onto its finish. That enables the parent fade. destroyObj is hung on the fade's finish, and it calls gcGame.startHelpCharaScene and destroys the parent. Nothing in the class reacts to input, so the only way out is to wait for the whole chain. That is at least 3.15 s before the fade even starts, plus the fade itself.

I want a switch, bTapToSkip, that is off by default. When it is on, a press of mouse button 0 ends the cut-in. Unity reports a touch as that button by default, so this covers phones too. I poll Input.GetMouseButtonDown(0) in a new Update, which needs nothing beyond UnityEngine, already imported. A skip does not need to play the rest of the motion. The parent is destroyed right away anyway, so skipping means stopping what is running and going straight to destroyObj. The work lives in a public skip method, separate from the tap check. That way a scene that prefers its own skip button can call it and leave bTapToSkip off.

The code suggests another route. I could call PlayForward on each tween with a tiny duration and let the existing finish chain run through moveSecond, twaParrentStart and the fade. That would still turn on the shadow and particles, start the serif timer and then wait for the fade. It would also depend on how the scene wired each finish handler. Going straight to destroyObj is shorter and does not depend on that wiring. It still reaches the same end point, startHelpCharaScene and then destroying the parent.

The main hazard is double finishing. Destroy is deferred to the end of the frame, so the tweens stay alive for the rest of the frame in which skip runs. If the fade or a tween could still finish, its handler could call destroyObj a second time and start the help-character scene twice. skip therefore stops the serif coroutine with StopAllCoroutines. It also sets enabled to false on twpCharaObj, twpBgObj and twaParrent, so none of them ticks or raises onFinished again. The reverse order also matters: the fade may finish and run destroyObj earlier in the same frame as a tap. So destroyObj now sets a bFinished flag, and both skip and the tap check return early once it is set. destroyObj keeps its own body and order otherwise. A second direct call from the scene behaves as it does today, since I am not turning it into a guarded method.

The second hazard is the tap that opened the cut-in. If the level-up is triggered by a click, the new object can see that same press in its first Update and skip at once. I add fSkipLockTime, 0.3 s by default, and count fElapsed with Time.deltaTime from the first Update. The count runs whether or not bTapToSkip is on, so a scene that turns skipping on a bit later still measures from the start of the cut-in. The count stops once bFinished is set.

gcGame is filled in Start, and the comment on destroyObj says it must not run before Start. Update never runs before Start, so the tap path is safe. A script could call skip directly on a freshly instantiated cut-in, though. In that case skip returns when gcGame is still null instead of letting destroyObj throw.

Two examples. With bTapToSkip on and the default lock, a press at 0.1 s does nothing under both the present and the new lines, because 0.1 is below 0.3. The character keeps sliding in and the chain continues. A press at 1.0 s changes nothing today, and the character keeps drifting toward 158 for about two more seconds. With the new lines, that press stops all three tweens and the serif timer and runs destroyObj. The help-character scene starts once, and the parent is gone at the end of that frame. With bTapToSkip left false, every frame returns after adding to fElapsed, and the whole chain runs exactly as now. That is what the existing setup in the room scene gets, since it never sets the new field.

The header comment describes only the two tween phases and the fade, so it gets a line about the optional skip. The summary on destroyObj gets a sentence saying it marks the cut-in finished. The fields carry a short comment about the lock time, in the same style as the rest of the class.

A test should check several things. With bTapToSkip false, a simulated press changes nothing and goShadow still turns on as today. Calling skip after Start calls startHelpCharaScene exactly once and leaves twaParrent disabled. Calling skip before Start, or after destroyObj has run, does nothing. Calling skip before goSerif appears means the serif never appears. Tap handling with the lock time is harder to drive without real input, so the direct skip path is where most of the checks should go.

@@ -3,6 +3,8 @@
  * from the left (x -649 to 100 in 0.15 s) and the background behind it (x -838 to -82, starting
  * 0.15 s later). moveSecond and moveBgSecond then continue from those end points with slow drifts.
  * When the character drift ends, the parent alpha tween is enabled.
+ * With bTapToSkip set, a tap or click after fSkipLockTime seconds ends the cut-in at once through
+ * skip, which goes straight to destroyObj.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,33 @@
 
 	public float fCharaImgYpos;
 
+    // When set, a tap or click ends the cut-in at once and moves on to the help-character scene.
+    // Taps are ignored for the first fSkipLockTime seconds, so the press that opened it does not skip it.
+    public bool bTapToSkip = false;
+    public float fSkipLockTime = 0.3f;
+
+    private float fElapsed = 0f;
+    private bool bFinished = false;
+
 
     void Start ()
     {
         gcGame = GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SM_MyRoom>();
         setTweenPos(twpCharaObj,new Vector3(-649, fCharaImgYpos, 0), new Vector3(100, fCharaImgYpos, 0), 0.15f, 0f);
         setTweenPos(twpBgObj, new Vector3(-838, 0, 0), new Vector3(-82, 0, 0), 0.15f, 0.15f);
+    }
+
+    void Update ()
+    {
+        if (bFinished)
+        {
+            return;
+        }
+        fElapsed += Time.deltaTime;
+        if (bTapToSkip && fElapsed >= fSkipLockTime && Input.GetMouseButtonDown(0))
+        {
+            skip();
+        }
     }
 
     public void moveSecond()
@@ -75,11 +98,31 @@
     }
 
     /// <summary>
+    /// Ends the cut-in without waiting for the tweens: stops them and the serif timer, so none of
+    /// their finish handlers fire, and then runs destroyObj. Does nothing before Start has run or
+    /// once destroyObj has already run.
+    /// </summary>
+    public void skip()
+    {
+        if (bFinished || gcGame == null)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        twpCharaObj.enabled = false;
+        twpBgObj.enabled = false;
+        twaParrent.enabled = false;
+        destroyObj();
+    }
+
+    /// <summary>
     /// Uses gcGame from Start, so this must not run before Start. The help-character scene is
     /// started first, then the parent, and with it this whole cut-in, is destroyed.
+    /// Also marks the cut-in finished, so skip and the tap check do nothing afterwards.
     /// </summary>
     public void destroyObj()
     {
+        bFinished = true;
         gcGame.startHelpCharaScene();
         Destroy(gameObject.transform.parent.gameObject);
     }
